The layout model for this vector carries its limits only in attributes and comments: at most 12 rows counted by `no_entries`, exactly 3 version entries per row, and fixed field widths. Nothing in the code enforces them. A caller can set `no_entries` out of step with the rows it holds, add a 13th row, or put a three-digit value in a two-wide field, and nothing says so until the record is written. A new row also starts with no version entries at all.

Wanted: a way to append rows that keeps the count right and stops at the limit, and a way to list every value that breaks the declared layout. New rows should start with their three entries in place.

Today the three classes only hold data and compare it. `VectorInfo_5_82` has a `no_entries` count and a `repetitions` array that are independent fields. The `FieldSise = "no_entries"` argument on the attribute says the serializer probably takes the row count from `no_entries`, yet nothing ties the two together when the object is built in code. The bound of 12 appears twice, as `MaxOccurs` and in the attribute, and nothing checks it. The same holds one level down, where `Occurs` is 3 and `version_defs` can be any length, or null. A freshly constructed `Repetitions_82` has a null `version_defs`, as the file's header comment says.

The widths matter too. The `Size` values on `VersionDefs_82` add up to 28, and `version` is declared three wide. Both point to a fixed-width character layout rather than binary integers, so a field of width 2 can probably hold only 0 to 99. Nothing in the model stops a `df_id` of 150. CompareTo treats it like any other int, and the problem only shows up later, in whatever the serializer does with a value too wide for its slot.

I want two things on top of the existing data. The first is an append operation on the vector that keeps `no_entries` and the array in step. The second is a Validate call at each level that walks the structure and collects every problem with a path, so a test or a caller sees all of them at once and not just the first. It returns a `List<string>`, so I add `using System.Collections.Generic;`. An empty list means the vector fits its layout.

AddRepetition throws `ArgumentNullException` for a null row. It throws `InvalidOperationException` when `no_entries` is already negative or at `MaxOccurs`, and also when the array holds fewer than `no_entries` rows, because appending after a hole would only hide an inconsistency that is already there. Otherwise it builds an array of `no_entries + 1` slots and copies the first `no_entries` rows. Rows beyond the count in an oversized array are dropped, since they were never counted. It then puts the new row last and increments `no_entries`. For the vector the tests build, with `no_entries = 1` and one row, one call gives two rows and `no_entries` of 2. Once the vector holds 12 rows, the next call throws with the message "no_entries 12 leaves no room for a row, at most 12 are allowed".

I considered making the setter side stricter, for example deriving `no_entries` from `repetitions.Length`. That would break the object-initializer style that callers rely on, where both are set by hand, and it would change what the serializer reads. So the fields stay public and plain, and the invariant is offered through the new operations, not forced.

The vector's Validate reports `no_entries` outside 0..`MaxOccurs`, a filler longer than its declared 4, and fewer rows than counted. It then validates only the rows it counts. It clamps the count into 0..`MaxOccurs` before indexing, so a `no_entries` of 13 with 13 rows gives the message "no_entries 13 is outside 0..12" and checks the first 12 rows, with no out-of-range access. A null row inside the counted range is reported as missing, not dereferenced. I deliberately leave out a null check on `header`. It is only ever compared through its own CompareTo, and I would rather not assume whether it is a class or a struct.

`Repetitions_82` gets a parameterless constructor that allocates `Occurs` entries, each a new `VersionDefs_82`, so a new row has the shape the layout declares. This makes the header comment's line about the array starting null false, so I rewrite that line. Callers that set `version_defs` in an object initializer, as the test builder does with `Rows<VersionDefs_82>(3)`, still end up with exactly their own array. The initializer runs after the constructor and replaces it. The only cost is three throwaway objects and the array that holds them. Two freshly constructed rows now probably compare equal through `Ch_Obj`, since their entries are all zeros with empty fillers, where before both held null arrays.

The row's Validate checks `manpik` against its width of 2. It reports a missing `version_defs` and stops there. It reports a length other than `Occurs`, but still checks every entry that exists, so a four-entry array gives both the length message and any problems inside the fourth entry. I also extend the comment beside `Occurs` to say that the constructor and Validate size by the static, because the attribute's 3 is a compile-time constant and the two must stay equal.

Width checking lives in `VersionDefs_82` as an internal static `Check` helper over a private `Fits`, so the row can reuse it for `manpik` without a second copy of the arithmetic. `Fits` treats negative values as not fitting, because these are ids and lengths and a sign would need a character of its own. It builds the limit as a long power of ten, so a width like 10 would not overflow. For a value of 150 with width 2 the limit is 100 and the message reads "….df_id 150 does not fit 2 digits". For `version` 999 with width 3, 999 is below 1000 and nothing is reported. The entry's Validate checks all thirteen int fields with the same widths as their attributes and reports a filler longer than 1. I add a sentence to the class summary saying that Validate uses these same widths, so a future change to one `Size` reminds the reader to change the matching call.

Paths are built as `repetitions[0].version_defs[2].iss_prop_1`, for example, so a message points at one field in one row without the caller searching for it. Prefixes are passed down, not stored, which keeps the model free of any state beyond its serialized fields.

Nothing in CompareTo changes. The vector still ignores its filler when comparing, and the new members carry no `StructElement` attribute, so the serialized layout and the comparison results stay as they are. The `Validate` methods and the constructor are not fields, so the serializer should probably ignore them. That still has to be checked if it reflects over public members rather than attributed ones.

A test should pin down several cases. AddRepetition on the built vector yields `no_entries` of 2 and keeps the original row first. The call at 12 rows throws. It also throws when `no_entries` exceeds the rows held. A new `Repetitions_82` has exactly three non-null entries. Validate on the built vector returns an empty list. Setting `df_id` to 150 in the second entry of the first row yields exactly one message, naming that path. `no_entries` of 0 with a null array is valid, and `no_entries` of 1 with a null array reports that only 0 rows are held.

@@ -3,10 +3,12 @@
  * manpik code with 3 VersionDefs_82 entries. A VersionDefs_82 entry is a version number, six pairs
  * of integers (each a df_ or iss_prop_ value with a matching _len field) and a one-wide filler.
  * Each level's CompareTo returns 0 only when its own fields and any nested array, through
- * Serializer.Ch_Obj, are equal, and 1 on a difference or an exception. Repetitions_82 has no
- * constructor, so its version_defs array starts null.
+ * Serializer.Ch_Obj, are equal, and 1 on a difference or an exception. A new Repetitions_82
+ * starts with Occurs empty VersionDefs_82 entries. Each level can also list, through Validate,
+ * the values that do not fit the declared layout.
  */
 using System;
+using System.Collections.Generic;
 using StructSerializer;
 
 namespace Model{
@@ -27,6 +29,51 @@
         }
 
         /// <summary>
+        /// Appends a row after the first no_entries rows and counts it in no_entries, so the two
+        /// cannot drift apart. Throws InvalidOperationException once MaxOccurs rows are counted
+        /// or when fewer rows are held than no_entries says.
+        /// </summary>
+        public void AddRepetition(Repetitions_82 row) {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (no_entries < 0 || no_entries >= MaxOccurs)
+                throw new InvalidOperationException("no_entries " + no_entries + " leaves no room for a row, at most " + MaxOccurs + " are allowed");
+            if (no_entries > 0 && (repetitions == null || repetitions.Length < no_entries))
+                throw new InvalidOperationException("no_entries is " + no_entries + " but fewer rows are held");
+            Repetitions_82[] grown = new Repetitions_82[no_entries + 1];
+            if (no_entries > 0)
+                Array.Copy(repetitions, grown, no_entries);
+            grown[no_entries] = row;
+            repetitions = grown;
+            no_entries++;
+        }
+
+        /// <summary>
+        /// Lists every value that does not fit the declared layout: a count outside 0..MaxOccurs,
+        /// fewer rows than no_entries, and any problem inside the counted rows. An empty list
+        /// means the vector fits its layout as it stands.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            if (no_entries < 0 || no_entries > MaxOccurs)
+                errors.Add("no_entries " + no_entries + " is outside 0.." + MaxOccurs);
+            if (filler != null && filler.Length > 4)
+                errors.Add("filler is longer than 4");
+            int counted = Math.Max(0, Math.Min(no_entries, MaxOccurs));
+            int held = repetitions == null ? 0 : repetitions.Length;
+            if (held < counted)
+                errors.Add("no_entries is " + no_entries + " but only " + held + " rows are held");
+            for (int i = 0; i < Math.Min(counted, held); i++) {
+                string path = "repetitions[" + i + "]";
+                if (repetitions[i] == null)
+                    errors.Add(path + " is missing");
+                else
+                    repetitions[i].Validate(path, errors);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// The vector's filler is not part of this check; header, no_entries and the rows decide
         /// the result.
         /// </summary>
@@ -50,10 +97,38 @@
         public static readonly int Occurs = 3;
         /// <summary>
         /// The attribute's Occurs of 3 matches the static Occurs above, and the two need to stay
-        /// equal when either changes.
+        /// equal when either changes. The constructor and Validate size version_defs by the static.
         /// </summary>
         [StructElement(Occurs=3)]
         public VersionDefs_82[] version_defs;
+
+        public Repetitions_82() {
+            version_defs = new VersionDefs_82[Occurs];
+            for (int i = 0; i < Occurs; i++)
+                version_defs[i] = new VersionDefs_82();
+        }
+
+        /// <summary>
+        /// Adds to errors, each prefixed with path, a manpik wider than its Size of 2 and a
+        /// version_defs array that is missing, does not hold exactly Occurs entries, or holds an
+        /// entry that is missing or does not fit.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            VersionDefs_82.Check(manpik, 2, path + ".manpik", errors);
+            if (version_defs == null) {
+                errors.Add(path + ".version_defs is missing");
+                return;
+            }
+            if (version_defs.Length != Occurs)
+                errors.Add(path + ".version_defs holds " + version_defs.Length + " entries instead of " + Occurs);
+            for (int i = 0; i < version_defs.Length; i++) {
+                string entry = path + ".version_defs[" + i + "]";
+                if (version_defs[i] == null)
+                    errors.Add(entry + " is missing");
+                else
+                    version_defs[i].Validate(entry, errors);
+            }
+        }
 
         public int CompareTo(Repetitions_82 other){
             try{if(((
@@ -69,7 +144,8 @@
     public class VersionDefs_82 : IComparable<VersionDefs_82>{
         /// <summary>
         /// The declared Size values in this class total 28: 3 for version, 24 for the twelve
-        /// two-wide pair fields, 1 for filler.
+        /// two-wide pair fields, 1 for filler. Validate checks each value against these same
+        /// widths, so a change to one Size needs the matching Check call changed with it.
         /// </summary>
         [StructElement(Size=3)]
         public int version;
@@ -126,6 +202,45 @@
                 return 0;}catch(Exception){}
             return 1;
         }
+
+        /// <summary>
+        /// Adds to errors, each prefixed with path, every field whose value does not fit its
+        /// declared Size and a filler longer than 1.
+        /// </summary>
+        public void Validate(string path, List<string> errors) {
+            Check(version, 3, path + ".version", errors);
+            Check(df_id, 2, path + ".df_id", errors);
+            Check(df_id_len, 2, path + ".df_id_len", errors);
+            Check(df_card_name, 2, path + ".df_card_name", errors);
+            Check(df_card_name_len, 2, path + ".df_card_name_len", errors);
+            Check(df_params, 2, path + ".df_params", errors);
+            Check(df_params_len, 2, path + ".df_params_len", errors);
+            Check(iss_prop_1, 2, path + ".iss_prop_1", errors);
+            Check(iss_prop_1_len, 2, path + ".iss_prop_1_len", errors);
+            Check(iss_prop_2, 2, path + ".iss_prop_2", errors);
+            Check(iss_prop_2_len, 2, path + ".iss_prop_2_len", errors);
+            Check(iss_prop_3, 2, path + ".iss_prop_3", errors);
+            Check(iss_prop_3_len, 2, path + ".iss_prop_3_len", errors);
+            if (filler != null && filler.Length > 1)
+                errors.Add(path + ".filler is longer than 1");
+        }
+
+        internal static void Check(int value, int size, string name, List<string> errors) {
+            if (!Fits(value, size))
+                errors.Add(name + " " + value + " does not fit " + size + " digits");
+        }
+
+        /// <summary>
+        /// True when value is not negative and has no more digits than size.
+        /// </summary>
+        private static bool Fits(int value, int size) {
+            if (value < 0)
+                return false;
+            long limit = 1;
+            for (int i = 0; i < size; i++)
+                limit *= 10;
+            return value < limit;
+        }
     }
 
 }
